A merchant attribute of a payment method is a Name/Value pair, and several attributes store a list of items in Value, separated by semicolons. The order logic and the payment/delivery selector each take Value and split it themselves. This class offers no way to read such a list, test whether it holds an item, or add and remove items. Each caller therefore handles stray spaces, empty entries and letter case in its own way. The business object should provide consistent list access to Value, and edits made that way should go through the normal change tracking.

Today `PaymentMethodMerchantAttrs` exposes `Name` and `Value` as plain strings. Both are marked `[ExchangeAttrs(true)]`. Each reads through `CheckAttributes` and writes through `SetAttrribute`, so the base class records every change. Nothing in the class knows that `Value` is often a list. In the program, the order code reads `attrVal.Value` with the comment "; delimited". The payment/delivery selector copies `disabledForSigns.Value` and `enabledForSigns.Value` into `signStr`, and it probably splits that string by hand. The format is a convention that lives only in the callers.

That is the gap. Take a stored value of "A; B;;C". A naive `Split(';')` returns four strings: "A", " B", "" and "C". Whether " B" matches "B", and whether the empty entry counts, depends on how careful each caller was. Nothing in the business layer supports writing such a list either. Code that wants to enable one more sign has to rebuild the string itself, and it can easily leave a doubled or trailing separator behind.

The natural home for the format is this class, because it owns `Value`. I will define the separator once, as a public constant `ValueItemSeparator` with the value `';'`, so that callers and the new members agree on it. Reading goes through `GetValueItems()`. It splits `Value` on that character, trims every part and skips parts that are empty after trimming. A null or empty `Value` gives an empty array. For "A; B;;C" it returns exactly A, B and C.

I choose methods rather than new public properties on purpose. `Name` and `Value` carry `ExchangeAttrs`, and `ToXml` defers entirely to the base class. The exchange and XML code most likely find public properties by reflection. The reflection-based constructor also sets properties taken from a `PropertyInfo[]`. A new computed property such as an items array could end up in that machinery and change the exported format. Methods stay out of it, so `ToXml` and the stored data remain exactly as they are.

The query is `ContainsValueItem(string item, bool ignoreCase)`. The caller has to state the case rule explicitly. Sign lists and similar codes may or may not be case-sensitive, and I would rather not guess for every caller. The method looks the item up in `GetValueItems()` with ordinal or ordinal-ignore-case comparison. For "A; B;;C", a search for " b" with `ignoreCase` true returns true. The same search with `ignoreCase` false returns false.

Writing has three parts. `SetValueItems(IEnumerable<string>)` replaces the whole list. `AddValueItem(string)` appends an item unless an exact match already exists. `RemoveValueItem(string, bool ignoreCase)` deletes every matching item. All three end in an assignment to the `Value` property, not to `_Attributes.Value`. That keeps `SetAttrribute` in the path, so the change is recorded the same way as a direct assignment from the caller.

Every write stores the list in a normal form: trimmed items joined by the bare separator, with no empty entries. Take the stored "A; B;;C" again. `AddValueItem("D")` returns true and leaves "A;B;C;D". `RemoveValueItem("b", true)` returns true and leaves "A;C". `RemoveValueItem("X", false)` returns false and does not touch `Value`, so nothing is marked dirty. `AddValueItem("B")` also returns false and leaves the original spacing alone. Only an actual change rewrites the string.

Items need rules, or the stored format breaks. A single item must not contain the separator. "A;B" passed as one item would silently become two items on the next read. An empty or blank item cannot be stored at all. I put these rules in one private helper, `NormalizeValueItem`. It throws `ArgumentNullException` for null and `ArgumentException` for a blank item or one that contains the separator, and otherwise returns the trimmed item. Add, remove and contains all use it. A lookup with an impossible item therefore fails loudly rather than quietly returning false, and all three methods treat bad input the same way.

`SetValueItems` is more lenient about blanks. It takes a whole sequence, and skipping null or blank entries there matches how blanks are skipped when reading. An entry that contains the separator still throws, because that is the one case that would corrupt the list. A null sequence throws `ArgumentNullException`. An empty sequence stores the empty string. So a freshly created attribute whose `Value` is still null gets "" after `SetValueItems` with no items, and reading it back gives an empty array in both cases.

The splitting and joining live in two private static helpers, `SplitValueItems` and `JoinValueItems`, next to `GetPrimaryKeyLabelLower`. They sit with the other internal machinery, and the public members stay small. `IndexOfValueItem` takes an `IList<string>`, so the same search works on the `string[]` from `GetValueItems` and on the `List<string>` that add and remove work on. I use `List<string>`, `string.Join` with an array, and `StringComparison` only. These need `using System;` and `using System.Collections.Generic;` and nothing beyond the base library.

Creating attributes is the other place where a list is built by hand. Today a new attribute is created with the `(BusinessCore, PaymentMethod)` constructor and then `Name` and `Value` are set. I will add a four-argument constructor `(BusinessCore, PaymentMethod, string name, IEnumerable<string> valueItems)`. It chains to the existing two-argument one and then sets `Name` and calls `SetValueItems`. With four parameters it cannot clash with the three-parameter overloads that take `ObjectData` or `PropertyInfo[]`. The existing constructors, including the internal one the cloning code in `PaymentMethod` uses, stay unchanged.

Some things stay as they are. `Value` keeps its type, its `ExchangeAttrs` marking and its setter. Callers that read `attrVal.Value` or assign `attrs.Name` and `Value` directly get the same strings as before. The comments also need attention. The `Value` summary and the class summary should now point to the list methods, and the new constant and helpers need comments in the file's style. The comment on `ToXml` still holds, because serialization still stays entirely in the base class.

A test should pin down several cases. `GetValueItems` on "A; B;;C" returns A, B and C, and on null it returns an empty array. `ContainsValueItem` distinguishes " b" by the `ignoreCase` flag. `AddValueItem` returns false on a duplicate and leaves the exact stored text alone, and on a new item it returns true and stores the normalized form. `RemoveValueItem` removes every case-insensitive match. Items that are null, blank or contain ";" throw. `SetValueItems` with an empty sequence stores "". The new constructor should also be tested: it should set `Name`, link the payment method and set `IDPaymentMethod`, and store the joined items.

@@ -1,6 +1,8 @@
 using Quaretix.InShop.BusinessLayer.DataExchangeConfig;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Orders;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -8,6 +10,7 @@
     /// <summary>
     /// PaymentMethodMerchantAttrs wraps PaymentMethodMerchantAttrsAttributes into business object with associations to
     /// other objects.
+    /// Value may hold a list of items separated by ValueItemSeparator; the item methods read and edit such lists.
     /// </summary>
     /// 
     public class PaymentMethodMerchantAttrs : BaseBusinessObject
@@ -23,6 +26,10 @@
         /// on the type. It is filled lazily on first use.
         /// </summary>
         private static string _primaryKeyLabelLower;
+        /// <summary>
+        /// Separator between the items of a list stored in Value, e.g. "A;B;C".
+        /// </summary>
+        public const char ValueItemSeparator = ';';
 
         /// <summary>
         /// Returns a primary key value corresponding to a business object.
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Value
+        /// Value. Some attributes hold a list of items separated by ValueItemSeparator; use GetValueItems,
+        /// ContainsValueItem, SetValueItems, AddValueItem and RemoveValueItem to work with such lists.
         /// </summary>
         [ExchangeAttrs(true)]
         public string Value
@@ -69,6 +77,25 @@
             {
                 _Attributes.Value = SetAttrribute<string>(ref _Attributes.Value, value, "Value");
             }
+        }
+
+        /// <summary>
+        /// Returns the items of a list stored in Value. Items are trimmed and empty items are skipped,
+        /// so "A; B;;C" gives A, B and C. A null or empty Value gives an empty array.
+        /// </summary>
+        public string[] GetValueItems()
+        {
+            return SplitValueItems(Value);
+        }
+
+        /// <summary>
+        /// Tells whether the list stored in Value contains the given item.
+        /// </summary>
+        /// <param name="item">Item to look for; it is trimmed before the comparison.</param>
+        /// <param name="ignoreCase">True to compare without regard to letter case.</param>
+        public bool ContainsValueItem(string item, bool ignoreCase)
+        {
+            return IndexOfValueItem(GetValueItems(), NormalizeValueItem(item), ignoreCase) >= 0;
         }
 
         /// <summary>
@@ -103,6 +130,51 @@
         }
 
         /// <summary>
+        /// Stores the given items into Value as a list. Items are trimmed, null and empty items are skipped.
+        /// An empty sequence stores an empty string.
+        /// </summary>
+        /// <param name="items">Items to store; none of them may contain ValueItemSeparator.</param>
+        public void SetValueItems(IEnumerable<string> items)
+        {
+            Value = JoinValueItems(items);
+        }
+
+        /// <summary>
+        /// Appends an item to the list stored in Value unless the exact item is already there.
+        /// Returns true when Value changed.
+        /// </summary>
+        public bool AddValueItem(string item)
+        {
+            string normalized = NormalizeValueItem(item);
+            List<string> items = new List<string>(GetValueItems());
+            if (IndexOfValueItem(items, normalized, false) >= 0) return false;
+            items.Add(normalized);
+            SetValueItems(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an item from the list stored in Value.
+        /// Returns true when Value changed.
+        /// </summary>
+        /// <param name="item">Item to remove; it is trimmed before the comparison.</param>
+        /// <param name="ignoreCase">True to compare without regard to letter case.</param>
+        public bool RemoveValueItem(string item, bool ignoreCase)
+        {
+            string normalized = NormalizeValueItem(item);
+            List<string> items = new List<string>(GetValueItems());
+            bool removed = false;
+            int index;
+            while ((index = IndexOfValueItem(items, normalized, ignoreCase)) >= 0)
+            {
+                items.RemoveAt(index);
+                removed = true;
+            }
+            if (removed) SetValueItems(items);
+            return removed;
+        }
+
+        /// <summary>
         /// Adds nothing to the base implementation; serialization stays entirely in the base class.
         /// </summary>
         public override void ToXml(XmlElement element, ExchConfigItem cfgItem, int level)
@@ -128,6 +200,64 @@
             _primaryKeyLabelLower = base.GetPrimaryKeyLabelLower();
 
             return _primaryKeyLabelLower;
+        }
+
+        /// <summary>
+        /// Splits a stored list into trimmed, non-empty items.
+        /// </summary>
+        private static string[] SplitValueItems(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return new string[0];
+
+            List<string> items = new List<string>();
+            foreach (string part in value.Split(ValueItemSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0) items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Joins items into the stored list form, skipping null and empty items.
+        /// </summary>
+        private static string JoinValueItems(IEnumerable<string> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            List<string> parts = new List<string>();
+            foreach (string item in items)
+            {
+                if (item == null || item.Trim().Length == 0) continue;
+                parts.Add(NormalizeValueItem(item));
+            }
+            return string.Join(ValueItemSeparator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Trims an item and checks that it can be stored as one item of a list.
+        /// </summary>
+        private static string NormalizeValueItem(string item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            string trimmed = item.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("An item of a list stored in Value may not be empty.", "item");
+            if (trimmed.IndexOf(ValueItemSeparator) >= 0)
+                throw new ArgumentException("An item of a list stored in Value may not contain the item separator.", "item");
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the position of an already normalized item in the list, or -1.
+        /// </summary>
+        private static int IndexOfValueItem(IList<string> items, string item, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < items.Count; i++)
+                if (string.Equals(items[i], item, comparison)) return i;
+            return -1;
         }
         //сonstructors
         /// <summary>
@@ -165,6 +295,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance of MerchantAttrs with the given name and a list of items stored as Value.
+        /// </summary>
+        /// <param name="inBusinessCore">Reference to BusinessCore instance.</param>
+        /// <param name="paymentMethod">The payment method the attribute belongs to.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="valueItems">Items stored into Value; none of them may contain ValueItemSeparator.</param>
+        public PaymentMethodMerchantAttrs(BusinessCore inBusinessCore, PaymentMethod paymentMethod, string name, IEnumerable<string> valueItems)
+            : this(inBusinessCore, paymentMethod)
+        {
+            Name = name;
+            SetValueItems(valueItems);
+        }
+
+        /// <summary>
         /// Create a new instance of MerchantAttr from object' keys properties. Use Reflectin to get properties of object keys.
         /// </summary>
         public PaymentMethodMerchantAttrs(BusinessCore inBusinessCore, System.Reflection.PropertyInfo[] propertyInfos, object[] KeyObjects) : this(inBusinessCore)
